Each NC line that the frog-jump code writes is built by hand. Every one repeats the N-number arithmetic, the counter bump, the three-decimal invariant formatting, the CRLF terminator and the Write() call. There are thirteen such copies across the four jump paths, and the round-tube case repeats the rectangular equal-angle jump word for word. Any change to numbering or formatting has to be made in all of them, and one missed copy would quietly produce a wrong or locale-dependent line. All emitted lines should go through one shared path. The output text, the N numbers and the final lineNumIndex must stay exactly as they are today.

The class exists to turn a frog jump into numbered NC lines. Every line follows one recipe. It computes `inputNCLineNum + (lineNumIndex + 1) * 10`, increments `lineNumIndex`, and concatenates "N", the number, a space, the NC words and "\r\n" into `fileHandle.content`. Then it calls `fileHandle.Write()`. Numeric values are formatted with "0.000" and `CultureInfo.InvariantCulture`. This recipe is written out in full thirteen times: twice in case 1 of `FrogJumpMove`, two or four times in `RectFrogJumpOver90Degree`, five times in `RectFrogJumpLess90Degree` and twice in `RectFrogJumpEqual0Degree`.

That repetition is the weakness. Numbering is the one thing callers depend on across calls. The calling code hands in `lineNum` and `lineNumIndex`, runs `FrogJumpMove`, and reads `lineNumIndex` back to carry on. If one copy ever forgot the increment, or used a different multiplier, every later line in the program would be misnumbered. The same is true of formatting. One `ToString()` without the invariant culture would write "60,500" on a comma-decimal machine, and nothing in the code would flag it. Today all copies agree, but only because they were pasted carefully.

Case 1 of `FrogJumpMove` is a second copy of `RectFrogJumpEqual0Degree`. Its own comment says the output is the same angle-then-XY pair. It is the same two lines, character for character: "G1 A<angle> F=P373" followed by "G0 X<x> Y<y>".

My plan is to put the recipe in one private writer that takes only the NC words, such as "M14" or "G0 Z60.500". It computes the number, advances the counter and performs the assignment and `Write()` in the original order. Next to it goes a private static formatter that holds the "0.000"/invariant rule. The comment about 60.5 becoming "60.500" moves there, since that is now the only place the rule lives. On top of those, two small writers cover shapes that occur more than once. One is the rotation-only move "G1 A… F=P373", used by the over-90 and equal-angle jumps. The other is the G6 move of X, Y, Z and A together, used twice by the under-90 jump. Each jump method then reads as a sequence of NC words, which is what the surrounding Chinese comments already describe.

For case 1 I delegate to `RectFrogJumpEqual0Degree()` instead of writing the pair a second time. The existing comment shows the two are meant to match, and sharing the method makes that a fact of the code, not a promise. If the round-tube jump ever needs its own shape, splitting it out again is a two-line job. I keep the original "//先跳转…" comment and replace the "same pair" remark with one that explains the delegation.

I considered building the whole jump into one string and calling `Write()` once per jump. That would cut the calls further, but it changes what `fileHandle` sees. Today it receives one `content`/`Write()` pair per line, and whatever `CFileHandle` does per write is probably tuned to that. So the writer keeps one `Write()` per line. I also considered a general "emit move with axis list" builder. With only four distinct line shapes in the class, that would add more machinery than it removes. Plain strings for the fixed lines ("G01 F36000", "G05 X1Y1Z1T1A1M70", "G1", "M14", "G10") read more clearly.

The exact text must survive. The old code wrote `"N" + lineNum + " M14" + "\r\n"`. The writer produces `"N" + lineNum + " " + "M14" + "\r\n"`, which is the same string. The same holds for each shape. The leading space moves from each literal into the writer, and nothing between the number and the words changes. The terminator stays "\r\n" and the formatter uses the identical format string and culture.

Example one: partType 2, `inputNCLineNum` 1000, `lineNumIndex` 3, angles 10 to 50, X 0 to 200, Y and Z zero at both ends. The angle change is 40 and the X change is 200, so the under-90 path runs. Today that path writes "N1040 G01 F36000", "N1050 G05 X1Y1Z1T1A1M70", "N1060 G6 X100.000 Y0.000 Z0.000 A30.000", "N1070 G6 X200.000 Y0.000 Z0.000 A50.000" and "N1080 G1", each ending in CRLF, and leaves `lineNumIndex` at 8. With the shared writer the same five strings come out in the same order, because the midpoint arithmetic is untouched. The G6 helper receives exactly the values the inline code formatted, and `lineNumIndex` again ends at 8.

Example two: partType 1, base 500, index 0, end angle 90, end point X 12.5 and Y -3. Today case 1 writes "N510 G1 A90.000 F=P373" and "N520 G0 X12.500 Y-3.000". After the change case 1 calls the equal-angle method, whose rotation helper and XY line produce those same two strings. The counter ends at 2 both before and after.

For the over-90 path with flying cut on and `tubeDiameter` 60.5, the lines stay "M14", "G10", "G0 Z60.500" and "G1 A<end> F=P373" under consecutive numbers. With flying cut off, only the last two are written. The `if (isFlyCutOn)` block keeps its explanatory comment, and its two lines become two writer calls.

Failure behaviour matters for one edge case. If `fileHandle` is null, the old code had already computed the number and incremented `lineNumIndex` before the `content` assignment threw. The writer keeps that order, so the counter is off by exactly the same amount as before when the exception escapes. Part types 0, 3 and any other value still fall through the switch without writing, and the comment saying so stays true.

The local `int lineNum = 0;` in each method is no longer used once the writer owns the number, so I drop those declarations rather than leave dead locals. The public method names, the properties and their types do not change. Any caller that sets properties and calls `FrogJumpMove`, or one of the jump methods directly, compiles and behaves as before. The file header says each line goes into `fileHandle.content` and on to `Write()`. That is still true, but I reword it to say that all lines pass through one writer with one number format, so the description matches the new structure.

A test should capture what `fileHandle` receives and compare it byte for byte against the strings above for each path. That means under-90, over-90 with and without flying cut, equal angles, and partType 1, plus partTypes 0 and 3 producing nothing. It should also check that `lineNumIndex` after the call equals the starting index plus the number of lines written. One case should run under a culture with a comma decimal separator to confirm "60.500" still uses a dot. A final case should cover the over-90 trigger reached through the X distance alone, for example angles 0 to 0 and X 0 to 300. That confirms the branch selection in `FrogJumpMove` is untouched.

@@ -3,8 +3,9 @@
  * into numbered NC lines written out through fileHandle. The caller fills the properties first,
  * then calls FrogJumpMove, which picks the motion style from partType and, for partType 2, from
  * how far the angle and the X position change. Every emitting method shares the same line-number
- * counter, lineNumIndex, so the numbers keep rising across calls. Each line is built as text, put
- * into fileHandle.content and passed on with Write().
+ * counter, lineNumIndex, so the numbers keep rising across calls. Every line goes through one
+ * writer that takes the next N number, prefixes it to the NC words, puts the text into
+ * fileHandle.content and passes it on with Write(); all values share one three-decimal format.
  */
 using BelvoLio.FileHandle;
 using BelvoLio.HSCustomClass;
@@ -51,11 +52,48 @@
         }
 
         /// <summary>
+        /// Writes one numbered NC line: takes the next N number from inputNCLineNum and
+        /// lineNumIndex, advances lineNumIndex by one and sends "N&lt;number&gt; " + ncWords + CRLF
+        /// through fileHandle.
+        /// </summary>
+        private void WriteNCLine(string ncWords)
+        {
+            int lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
+            lineNumIndex += 1;
+            fileHandle.content = "N" + lineNum.ToString() + " " + ncWords + "\r\n";
+            fileHandle.Write();
+        }
+
+        /// <summary>
+        /// Numbers use a fixed three-decimal format with the invariant culture, so a diameter of
+        /// 60.5 is written as "60.500" with a dot on any system locale.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rotation-only move of the A axis to the given angle at the P373 feed.
+        /// </summary>
+        private void WriteRotateTo(double angle)
+        {
+            WriteNCLine("G1 A" + FormatValue(angle) + " F=P373");
+        }
+
+        /// <summary>
+        /// G6 jump of X, Y, Z and A together to the given position.
+        /// </summary>
+        private void WriteJumpMove(double x, double y, double z, double angle)
+        {
+            WriteNCLine("G6 X" + FormatValue(x) + " Y" + FormatValue(y) + " Z" + FormatValue(z) + " A" + FormatValue(angle));
+        }
+
+        /// <summary>
         /// 点到点的跳转--激光切圆
         /// </summary>
         public void FrogJumpMove()
         {
-            int lineNum = 0;
             // Only types 1 and 2 produce output; 0, 3 and any other value write nothing and leave
             // lineNumIndex unchanged.
             switch (partType)
@@ -64,16 +102,8 @@
                     break;
                 case 1:
                     //先跳转到跳帧的最终角度，跳帧旋转只允许有角度跳转
-                    lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-                    lineNumIndex += 1;
-                    // Output is the same angle-then-XY pair that RectFrogJumpEqual0Degree writes.
-                    fileHandle.content = "N" + lineNum.ToString() + " G1 A" + frogEndAngle.ToString("0.000", CultureInfo.InvariantCulture) + " F=P373" + "\r\n";
-                    fileHandle.Write();
-
-                    lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-                    lineNumIndex += 1;
-                    fileHandle.content = "N" + lineNum.ToString() + " G0 X" + endPoint.X.ToString("0.000", CultureInfo.InvariantCulture) + " Y" + endPoint.Y.ToString("0.000", CultureInfo.InvariantCulture) + "\r\n";
-                    fileHandle.Write();
+                    // The output is the same angle-then-XY pair, so it is written by the same method.
+                    RectFrogJumpEqual0Degree();
                     break;
 
                 case 2:
@@ -105,36 +135,20 @@
         /// </summary>
         public void RectFrogJumpOver90Degree()
         {
-            int lineNum = 0;
             //打开飞行切割开关
             if (isFlyCutOn)
             {
                 // Two extra lines are written only when flying cut is on, and they come before the
                 // Z lift.
-                lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-                lineNumIndex += 1;
-                fileHandle.content = "N" + lineNum.ToString() + " M14" + "\r\n";
-                fileHandle.Write();
-
-                lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-                lineNumIndex += 1;
-                fileHandle.content = "N" + lineNum.ToString() + " G10" + "\r\n";
-                fileHandle.Write();
+                WriteNCLine("M14");
+                WriteNCLine("G10");
             }
 
             //Z轴抬升到圆管外径的距离
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
-            // Numbers use a fixed three-decimal format with the invariant culture, so a diameter
-            // of 60.5 is written as "60.500" with a dot on any system locale.
-            fileHandle.content = "N" + lineNum.ToString() + " G0 Z" + tubeDiameter.ToString("0.000", CultureInfo.InvariantCulture) + "\r\n";
-            fileHandle.Write();
+            WriteNCLine("G0 Z" + FormatValue(tubeDiameter));
 
             //再跳转到跳帧的最终角度，跳帧旋转只允许有角度跳转
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
-            fileHandle.content = "N" + lineNum.ToString() + " G1 A" + frogEndAngle.ToString("0.000", CultureInfo.InvariantCulture) + " F=P373" + "\r\n";
-            fileHandle.Write();
+            WriteRotateTo(frogEndAngle);
         }
 
         /// <summary>
@@ -142,8 +156,6 @@
         /// </summary>
         public void RectFrogJumpLess90Degree()
         {
-            int lineNum = 0;
-
             // The midpoint is the plain average of start and end. For example, X 0 to 200 with
             // angles 10 to 50 gives X 100 and A 30. The averaging is reached only when the angle
             // change is below 90, so the midpoint angle lies between the two.
@@ -153,57 +165,32 @@
             double jumpMidAngle = (frogStartAngle + frogEndAngle) / 2;
 
             //以空走速度行走到跳转的起始点（X Y Z轴到达指定点，A轴不能运动到终点角度）
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
             // Five lines are emitted in fixed order: feed, jump parameters, midpoint, end point,
             // then G1.
-            fileHandle.content = "N" + lineNum.ToString() + " G01 F36000" + "\r\n";
-            fileHandle.Write();
+            WriteNCLine("G01 F36000");
 
             /**************加跳帧参数*************************/
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
-            fileHandle.content = "N" + lineNum.ToString() + " G05 X1Y1Z1T1A1M70" + "\r\n";
-            fileHandle.Write();
+            WriteNCLine("G05 X1Y1Z1T1A1M70");
 
             //快速跳转到跳转的中间点
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
-            fileHandle.content = "N" + lineNum.ToString() + " G6 X" + jumpMidPointX.ToString("0.000", CultureInfo.InvariantCulture) + " Y" + jumpMidPointY.ToString("0.000", CultureInfo.InvariantCulture) + " Z" + jumpMidPointZ.ToString("0.000", CultureInfo.InvariantCulture) + " A" + jumpMidAngle.ToString("0.000", CultureInfo.InvariantCulture) + "\r\n";
-            fileHandle.Write();
+            WriteJumpMove(jumpMidPointX, jumpMidPointY, jumpMidPointZ, jumpMidAngle);
 
             //快速跳转到跳转的终点
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
             // Unlike the other two rectangular-tube methods, this one moves X, Y, Z and A together
             // to the end point.
-            fileHandle.content = "N" + lineNum.ToString() + " G6 X" + endPoint.X.ToString("0.000", CultureInfo.InvariantCulture) + " Y" + endPoint.Y.ToString("0.000", CultureInfo.InvariantCulture) + " Z" + endPoint.Z.ToString("0.000", CultureInfo.InvariantCulture) + " A" + frogEndAngle.ToString("0.000", CultureInfo.InvariantCulture) + "\r\n";
-            fileHandle.Write();
+            WriteJumpMove(endPoint.X, endPoint.Y, endPoint.Z, frogEndAngle);
 
             //恢复切割速度
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
-            fileHandle.content = "N" + lineNum.ToString() + " G1" + "\r\n";
-            fileHandle.Write();
+            WriteNCLine("G1");
         }
 
         public void RectFrogJumpEqual0Degree()
         {
-            int lineNum = 0;
-
             //再跳转到跳帧的最终角度，跳帧旋转只允许有角度跳转
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
             // The angle line is written before the X/Y line, so rotation finishes before the table
             // moves.
-            fileHandle.content = "N" + lineNum.ToString() + " G1 A" + frogEndAngle.ToString("0.000", CultureInfo.InvariantCulture) + " F=P373" + "\r\n";
-            fileHandle.Write();
-
-            lineNum = inputNCLineNum + (lineNumIndex + 1) * 10;
-            lineNumIndex += 1;
-            fileHandle.content = "N" + lineNum.ToString() + " G0 X" + endPoint.X.ToString("0.000", CultureInfo.InvariantCulture) + " Y" + endPoint.Y.ToString("0.000", CultureInfo.InvariantCulture) + "\r\n";
-            fileHandle.Write();
-
+            WriteRotateTo(frogEndAngle);
+            WriteNCLine("G0 X" + FormatValue(endPoint.X) + " Y" + FormatValue(endPoint.Y));
         }
 
         public int partType { get => _partType; set => _partType = value; }
